The electrolyzer results give their output figures and any extension results as one run of rows. A view or report that wants the extension results under a heading of their own cannot get them apart, because nothing marks where the standard figures end.

Let whoever builds the results model ask for the extension results to be kept apart from the standard output rows, and let them find out whether there are any, so that no empty section is drawn. No row may turn up in both places. Anyone who does not ask must get the same rows in the same order as today.

ElectroElectrical builds a list that starts with the fixed output rows and then calls items.AddRange with one SimpleInfo per entry in _electrolyzer.ExtensionResults. What comes back is a plain List of SimpleInfo. Once the list is built, nothing in it says which rows are standard figures and which come from extensions.

That matters to a caller who wants two sections. The only way to split the list today is to know that there are five fixed rows and cut after the fifth. That number is a detail of this getter, and a caller that copies it goes wrong silently as soon as a sixth standard figure is introduced. The model is the place that knows the boundary, so the model should offer the split.

The default has to stay as it is. I know that the engineer report feeds ElectroElectrical straight into a table, and that the result detail model builds this class from a result and its time series alone. Both should keep getting the combined list, so keeping the rows apart must be something a caller asks for.

I put the choice in a third constructor argument, separateExtensionResults. The two-argument constructor passes false to it, so existing calls compile and behave as they do now. An optional parameter on the present constructor would also work for source callers, but a separate overload leaves the existing signature exactly as it stands and gives me a natural spot to document what the flag does. A settable property is the other candidate. I decide against it because the lists are built on each read, so a flag that flips after a view has bound would leave the screen showing the old arrangement unless change notifications were raised as well. A readonly field set at construction avoids that question.

The separated rows get their own property, ElectroExtensions. I could let it always return the extension rows, whatever the flag says, but then a caller on the default who shows both lists would print every extension result twice. So it is filled only when separation was asked for, and is an empty list otherwise. The rule is then easy to state: for any one model, each extension row is in exactly one of the two lists.

HasElectroExtensions answers the question of whether to draw the extra section. It is true only when separation was asked for and at least one extension result exists, so it always agrees with ElectroExtensions being non-empty. I keep it a bool and not a WPF Visibility value, since report code needs the same answer and has no use for a visibility setting.

Take a result with two extension results, A and B. Under the present lines ElectroElectrical gives seven rows: the five fixed ones, then A, then B. With the two-argument constructor it still gives those seven, ElectroExtensions is empty and HasElectroExtensions is false. With the flag true, ElectroElectrical gives the five fixed rows, ElectroExtensions gives A and B in that order, and HasElectroExtensions is true.

Now take a result with no extension results. ElectroElectrical gives five rows today and gives five under either setting. ElectroExtensions is empty and HasElectroExtensions is false both ways, so a caller who asks for separation and checks the bool draws no heading over an empty table.

The parameterless constructor needs a thought too. It leaves the result null, and the new field takes its default of false. ElectroExtensions then returns an empty list and HasElectroExtensions stops at the flag, so neither touches the null result. ElectroElectrical still needs a result, as it does now. The summary on that constructor speaks of both fields, of two list properties and of the other constructor, and all three phrases become wrong, so I reword it. The description at the top of the class also counts two lists and mentions only the two-argument constructor, so it needs the same care.

The conversion from an extension result to a row should exist only once. Both lists use a small private method, MakeExtensionRows, which holds the present Select expression unchanged. That way a row looks the same whichever list it lands in, and the order is the enumeration order in both cases. The sequence is still evaluated when a property is read, so the habit of building values on each read carries over.

A test should pin the default first: with two extension results and the two-argument constructor, seven rows in today's order and an empty ElectroExtensions. Then the flag set to true: five rows, two rows and a true HasElectroExtensions, with the two lists joined end to end matching the default list row for row. A third case with no extension results should check that the bool is false even when separation is asked for. One last case should read ElectroExtensions and HasElectroExtensions on a model from the parameterless constructor and expect an empty list and false.

@@ -1,7 +1,9 @@
 /*
  * Presents one electrolyzer result to the results view as a name, a time-series column for
- * charting, and two lists of labelled rows that each hold a single value. The two-argument
- * constructor stores the result and the time-series data and copies the name. ToString returns
+ * charting, and lists of labelled rows that each hold a single value. By default the extension
+ * results follow the fixed output rows in one list; a caller can ask at construction to have them
+ * in a list of their own instead. The constructors that take a result store it together with the
+ * time-series data and the chosen arrangement, and copy the name. ToString returns
  * that name, so list controls that show these models without a template display the name. Each
  * property builds its value when read, so nothing is cached between bindings.
  */
@@ -20,18 +22,31 @@
     {
         private readonly ResultElectrolyzer _electrolyzer;
         private readonly TimeSeriesData _timeseries;
+        // When true, extension rows are found in ElectroExtensions and not in ElectroElectrical.
+        private readonly bool _separateExtensionResults;
 
         /// <summary>
-        /// Leaves both fields null and Name unset; ElectroInput then returns null, while the two
-        /// list properties need the other constructor.
+        /// Leaves the result and the time-series data null and Name unset; ElectroInput then returns
+        /// null and ElectroExtensions is empty, while ElectroStatistics and ElectroElectrical need a
+        /// constructor that takes a result.
         /// </summary>
         public ElectrolyzerResultsViewModel()
         {
         }
         public ElectrolyzerResultsViewModel(ResultElectrolyzer e, TimeSeriesData timeseries)
+            : this(e, timeseries, false)
+        {
+        }
+
+        /// <summary>
+        /// With separateExtensionResults set to true, ElectroElectrical keeps only its fixed rows and
+        /// the extension results are listed in ElectroExtensions.
+        /// </summary>
+        public ElectrolyzerResultsViewModel(ResultElectrolyzer e, TimeSeriesData timeseries, bool separateExtensionResults)
         {
             _electrolyzer = e;
             _timeseries = timeseries;
+            _separateExtensionResults = separateExtensionResults;
             // The name is copied once here, so a later change to the result's name does not show
             // through this property.
             Name = _electrolyzer.Name;
@@ -74,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Five output-side rows in a fixed order, followed by the extension results unless they
+        /// are kept apart.
+        /// </summary>
         public List<SimpleInfo> ElectroElectrical
         {
             get
@@ -87,10 +106,47 @@
                     new SimpleInfo(Resources.ElectrolyzerResultsViewModel_ElectroElectrical_Specific_consumption, _electrolyzer.SpecificConsumption),
                 };
                 // The five fixed rows come first, then one row for each extension result in its
-                // enumeration order; with no extension results only the fixed rows remain.
-                items.AddRange(_electrolyzer.ExtensionResults.Select(er => new SimpleInfo(er)));
+                // enumeration order; with no extension results, or with the extension results kept
+                // apart, only the fixed rows remain.
+                if (!_separateExtensionResults)
+                {
+                    items.AddRange(MakeExtensionRows());
+                }
                 return items;
             }
+        }
+
+        /// <summary>
+        /// One row for each extension result when they are kept apart; otherwise empty, because
+        /// ElectroElectrical already holds them.
+        /// </summary>
+        public List<SimpleInfo> ElectroExtensions
+        {
+            get
+            {
+                var items = new List<SimpleInfo>();
+                if (_separateExtensionResults)
+                {
+                    items.AddRange(MakeExtensionRows());
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// True when ElectroExtensions has at least one row to show.
+        /// </summary>
+        public bool HasElectroExtensions
+        {
+            get
+            {
+                return _separateExtensionResults && _electrolyzer.ExtensionResults.Any();
+            }
+        }
+
+        private IEnumerable<SimpleInfo> MakeExtensionRows()
+        {
+            return _electrolyzer.ExtensionResults.Select(er => new SimpleInfo(er));
         }
 
 
